Copying and pasting array data treats "no data" inconsistently. Copying an empty vector or matrix reports success whenever the target text already held something, and silently drops the "Nothing!" notice. Copying a matrix with rows but no columns writes bare ';' lines and reports success, though that text cannot be pasted back. Pasting blank vector text succeeds with an empty list, while the matrix paste rejects the same input. Empty data should always be reported the same way: "Nothing!" and failure. That applies whatever the builder already holds, and to both copy and paste.

Today AppendArray1D and AppendArray2D decide success by testing `builder.Length > 0` after their loops. That length covers the whole StringBuilder, not just what the method appended. If the caller passes a builder that already holds a header or earlier output, an empty array still returns true and nothing marks the missing data. The comment above the 1D test admits this ("text it already held counts as success"). So the result says more about the caller's builder than about the array. The method's contract is to report whether there was data to copy, and that is the part that is wrong.

The 2D case has a second gap. The loops run over `row` and `col` independently. For an array shaped with rows but zero columns, the inner loop never runs, but the outer loop still appends `SEPARATOR_SEMICOLON` and a line break per row. The builder is then non-empty, so the method returns true. The text is just semicolons and newlines. Fed back into PasteArray2D, every segment trims to empty and that method ends with "Nothing!" and false. So copy claims success on data that paste rejects.

On the paste side, PasteArray1D skips blank segments and returns true at the end whatever it collected. Its own comment says all-blank text returns true with an empty list. PasteArray2D, for the same situation, sets "Nothing!" through CtxHelper.SetExtraErrorMsg and returns false. Vector and complex pastes go through the 1D routine, and matrix and equation pastes through the 2D one, so the same empty clipboard text is accepted in one mode and refused in another.

The fix I want is to decide emptiness from the data itself, before or after parsing, never from the builder's total length. In AppendArray1D I check `arrData.Length == 0` up front, append "Nothing!" and return false. Otherwise the loop appends at least one value and the method returns true. In AppendArray2D I check `row == 0 || col == 0` up front with the same response, so no semicolon-only lines are ever written. The two trailing `builder.Length > 0` blocks collapse to a plain `return true`. In PasteArray1D I add a final check on `lstData.Count == 0` that sets "Nothing!" and returns false, matching the 2D paste.

I considered recording the builder's starting length and comparing against it afterwards. That would fix the prefilled-builder case but not the zero-column matrix, because the ';' lines would still count as appended text. Checking the array's dimensions states the rule directly: no cells means nothing to copy. It also avoids writing junk before deciding to fail.

One behavioural difference is deliberate. Previously "Nothing!" was appended only when the builder was empty. Now it is appended whenever the array is empty, even after existing text. That is the point: the notice marks missing data, and a prefilled builder should not hide it. For a caller that passes a fresh builder with an empty array, the result is unchanged: "Nothing!" and false.

Some examples. AppendArray1D with an empty array and a builder holding "Roots:" currently leaves "Roots:" and returns true. Afterwards the builder holds "Roots:Nothing!" and the method returns false. AppendArray2D with a 2-by-0 array and an empty builder currently produces two lines, each holding ";", and returns true. Afterwards it produces "Nothing!" and returns false. PasteArray1D with " / " currently returns true with an empty list. Afterwards it returns false, the extra error message is "Nothing!", and lstData is an empty list rather than null. A normal 1D paste like "5/6/7" still gives [5, 6, 7] and true. AppendArray1D on [5, 6, 7] still appends 5/6/7 and returns true.

For callers, the equation, matrix, vector and complex modes return or test these booleans directly. A blank vector or complex paste will now take their failure path instead of proceeding with an empty list. That is the consistency the task asks for, and the message comes from the same helper the 2D paste already uses. The parse-error path is untouched: the first bad segment still stops with the formatted failure message, and lstData keeps the values read before it. Zero-row 2D arrays already produced "Nothing!" with a fresh builder, and they still do.

The comments need updating. The 1D append comment about counting prior text as success becomes false and is replaced. The 2D method gets a note on why empty shapes stop early. The PasteArray1D comment that promised true for all-blank text is trimmed to the part that remains accurate, and the new final check gets its own note.

A test should pin down several cases. AppendArray1D on an empty array with a prefilled builder should return false and end with "Nothing!". AppendArray2D on a rows-by-zero array should return false, contain no ';', and end with "Nothing!". A 2-by-2 copy should still produce "1/2;" and "3/4;" lines and true. PasteArray1D on "", " / " and "5//7" should give false, false and true with [5, 7].

@@ -225,6 +225,14 @@
             // [5, 6, 7] appends 5/6/7.
             const char SEPARATOR_SLASH = '/';
 
+            // Success depends only on this array: an empty one appends Nothing! and returns false,
+            // whatever text the builder already held.
+            if (arrData.Length == 0)
+            {
+                builder.Append("Nothing!");
+                return false;
+            }
+
             // Append --> Separator : '/'
             for (int i = 0; i < arrData.Length; ++i)
             {
@@ -235,14 +243,7 @@
                 }
             }
 
-            // The test covers the whole builder, so text it already held counts as success; an
-            // empty array with an empty builder gives Nothing! and false.
-            if (builder.Length > 0)
-            {
-                return true;
-            }
-            builder.Append("Nothing!");
-            return false;
+            return true;
         }
 
         
@@ -255,6 +256,14 @@
             int row = arrData.GetLength(0);
             int col = arrData.GetLength(1);
 
+            // An array with no rows or no columns holds no cells. Writing only ';' lines for it
+            // would paste back as Nothing!, so it reports Nothing! and false here, whatever text
+            // the builder already held.
+            if (row == 0 || col == 0)
+            {
+                builder.Append("Nothing!");
+                return false;
+            }
 
             // Cells are joined by '/', and each row ends with ';' and a line break, so [[1, 2],
             // [3, 4]] appends "1/2;" and "3/4;" on separate lines.
@@ -275,12 +284,7 @@
                 builder.AppendLine();
             }
 
-            if (builder.Length > 0)
-            {
-                return true;
-            }
-            builder.Append("Nothing!");
-            return false;
+            return true;
         }
 
         // D1D 5/6/7
@@ -304,12 +308,19 @@
                     else
                     {
                         // The first bad segment stops parsing with an error naming it; lstData
-                        // keeps the values read before it. All-blank text returns true with an
-                        // empty list.
+                        // keeps the values read before it.
                         CtxHelper.SetExtraErrorMsg(COMMON_CONST.FormatFailedData(segments[i]));
                         return false;
                     }
                 }
+            }
+
+            // Text with no numbers at all, such as " / ", fails like the 2D paste does, with
+            // Nothing! and an empty lstData.
+            if (lstData.Count == 0)
+            {
+                CtxHelper.SetExtraErrorMsg("Nothing!");
+                return false;
             }
             return true;
         }
